The offline check for instructions gives the wrong answer when it depends on the folders an instruction sits in. If the user syncs a system mail folder such as sent items, an instruction in it is still treated as not available offline, because the mail folder settings are never consulted. The private folders setting is likewise skipped for a user's own folder that has no local record, and the list named by the caller is ignored when the object is found by type and key. All three should count. Nothing reported as local today should stop being so.

The trouble sits in the loop of CheckInstructionPolicy that goes over the folders of an instruction. For each folder it asks LocalDataManagerHelper.DefineInstructionListName for a name, and when the name is not empty it calls CheckPolicyOnlyByTypeOrListName(listname, null). The first parameter of that method is an object type and the second is a list name. So a list name is handed over as a type, and the list half of the method gets null and is skipped by its own IsNullOrEmpty check.

The type half upper-cases what it gets and runs it through a switch that probably knows only object types. A name such as the one behind ListNameConsts.SENTITEMS matches nothing there, needSync stays false, and the loop moves on to the next folder. The switch that does know SENTITEMS is the one over the list name, a few lines further down, and this call never reaches it. The user's mail folder settings therefore have no say for an instruction with a permanent id unless some other rule happens to make it local.

The second branch of the loop cannot do anything either. It is an else of !string.IsNullOrEmpty(listname), so listname is null or empty there, and it then compares listname with ObjectNameConsts.INSTRUCTIONFOLDER. An empty string does not equal that type name, so the line reading policy.SyncPrivateFolders never runs. Its intent is still plain: a user's own instruction folder should follow the private folders setting.

What is left for a folder without a list name is the last branch, which warns about an unknown folder type and calls IsLocalObject with the folder id and an empty type. That can work when the folder has a header in the local store, since the header brings its own entity name. Without a header there is neither a type nor a list to go by, so the answer is probably always false, even with private folders switched on.

I see a related loss in IsLocalObject. When the header is found through GetHeader with a BusinessObjectKey, the policy is asked with CheckPolicy(objectID, objectType, null), although listName is a parameter of the same method and is used a few lines below when no header exists. A caller who names a synced list gets a worse answer because a header was found, which is the wrong way round. Passing listName there closes the gap, and the parameter's empty description can then say what it is for.

The smallest repair would be to swap the two arguments in the loop. I do not want to stop there, because two adjacent strings with different meanings are what allowed the mistake, and the dead branch would remain. I prefer two checks, CheckPolicyByType and CheckPolicyByListName, each taking one string whose meaning is in the method's name. CheckPolicyOnlyByTypeOrListName stays with its signature and simply joins them, type first, so whatever else in this partial class calls it keeps compiling and gets the same result.

The decision for a single folder moves into its own method, CheckInstructionFolderPolicy. The loop then only has to say that an instruction is local as soon as one of its folders is. Inside the method there are three cases: a folder with a list name, a folder with a local header, and a folder with neither.

For a named folder I ask the list settings first and the type settings second, with the same name. The second question looks redundant, but the present lines do ask it, and I cannot rule out that DefineInstructionListName returns a type name such as INSTRUCTIONFOLDER for some folder. Keeping it means that any folder which passes today still passes. It costs one more switch when the list check says no.

For an unnamed folder with a header I take header.SyncMode != 0 or the policy for header.EntityName, the same rule IsLocalObject applies to a header it finds. Asking directly avoids the detour through IsLocalObject with an empty type. CheckPolicy may still come back to the instruction check if the header's entity derives from an instruction, but a folder should not, so I leave a short comment and no extra guard. With no header, the folder came from the instruction's own folder list and is not a system one, so SyncPrivateFolders decides.

Take an instruction with id 500 whose header has SyncMode 0, lying only in the folder whose list name is the SENTITEMS constant, with just the sent items setting on. Today the loop passes that name as a type, gets false, finds no further folder, and the check ends in false. With the new method CheckPolicyByListName receives the same name, its switch reaches the SENTITEMS case, and the answer becomes true.

Take next an instruction in folder 77, which has no list name and no local header, with SyncPrivateFolders on. Today the code logs a warning and goes through IsLocalObject with nothing but the id, which probably yields false. Under the new lines the header lookup returns null and the method returns SyncPrivateFolders, so true. With that setting off, the answer stays false.

Instructions with a negative id keep their path: only SyncDraftMailFolder is read and the folders are left alone. The needSync and policy locals at the top of CheckInstructionPolicy then serve that one block only, so needSync is declared there and the setting is read straight from the synchronizer. I know that the business layer builds the manager in one place with null in what is probably the synchronizer position; the new lines read _synchronizer.SyncPolicy without a guard exactly as the present ones do, and that is a separate question.

Every difference goes in one direction, from false to true. The named folder case asks one more question than before, the case with a header follows the rule I expect IsLocalObject to apply already, the case without one gains a setting, and the typed header case gains a list name. Callers may therefore see more instructions, and more objects opened from a synced list, reported as local, which is what the user's settings say. The log lines about unknown folder types become ordinary debug messages, because a user's own folder is not an anomaly.

A test should pin the sent items case with its setting on and off, and an instruction in two folders where only the second is synced, so that the loop does not stop early. It should also cover an unnamed folder with a header, one without, and a negative id with only the drafts setting on. Last, an object whose header is found only by type and key should be local when the caller names a synced list, and not when the list is null and no type rule applies. The synchronizer's policy and the local storage are the natural things to fake for this.

@@ -338,7 +338,7 @@
 		/// <param name="objectType">Тип объекта</param>
 		/// <param name="containerID">Идентификатор контейнера, в котором находится объект</param>
 		/// <param name="containerType">Тип контейнера</param>
-		/// <param name="listName"> </param>
+		/// <param name="listName">Имя списка, для которого запрошен объект; учитывается при проверке политики для самого объекта</param>
 		/// <returns></returns>
 		public bool IsLocalObject(CompoundKey objectID, string objectType, CompoundKey containerID, string containerType, string listName)
 		{
@@ -370,7 +370,7 @@
 					header = _localStorage.GetHeader(new BusinessObjectKey(objectType, objectID));
 					if (header != null)
 					{
-						isLocal = header.SyncMode != 0 || CheckPolicy(objectID, objectType, null);
+						isLocal = header.SyncMode != 0 || CheckPolicy(objectID, objectType, listName);
 						log.DebugFormat("IsLocalObject isLocal={0} возвращаем после анализа ObjectType", isLocal);
 						return isLocal;
 					}
@@ -493,17 +493,13 @@
 
 		private bool CheckInstructionPolicy(CompoundKey mailId)
 		{
-			bool needSync = false;
-
-			ISyncPolicy policy = _synchronizer.SyncPolicy;
-
 			if (mailId != null)
 			{
 				// A negative instruction id is a local draft, so only the drafts folder setting
 				// applies and folders are not read.
 				if (CommonUtils.ConvertTo<int>(mailId) < 0)
 				{
-					needSync = policy.SyncDraftMailFolder;
+					bool needSync = _synchronizer.SyncPolicy.SyncDraftMailFolder;
 					log.DebugFormat("CheckInstructionPolicy выход needSync = {0}", needSync);
 					return needSync;
 				}
@@ -517,50 +513,67 @@
 					foreach (DataRow rw in ds.Tables[0].Rows)
 					{
 						int folderid = CommonUtils.ConvertTo<int>(rw[AttributeNames.FolderID]);
-						string listname = LocalDataManagerHelper.DefineInstructionListName(folderid);
-						if (!string.IsNullOrEmpty(listname))
+						if (CheckInstructionFolderPolicy(folderid))
 						{
-							log.DebugFormat("CheckInstructionPolicy проверка синхронизации системной папки {0}", listname);
-							needSync = CheckPolicyOnlyByTypeOrListName(listname, null);
-							log.DebugFormat("CheckInstructionPolicy завершена проверка синхронизации системной папки {0} needSync={1}", listname, needSync);
-							if (needSync)
-							{
-								return true;
-							}
+							log.DebugFormat("CheckInstructionPolicy выход needSync = {0}", true);
+							return true;
 						}
-						else if (string.Compare(listname, ObjectNameConsts.INSTRUCTIONFOLDER, true) == 0)
-						{
-							log.DebugFormat("CheckInstructionPolicy проверка синхронизации папки поручений {0} id={1}", listname, folderid);
-							needSync = policy.SyncPrivateFolders;
-							log.DebugFormat("CheckInstructionPolicyзавершенеа проверка синхронизации папки поручений {0} id={1} needSync={2}", listname, folderid, needSync);
-							if (needSync)
-							{
-								return true;
-							}
-						}
-						else
-						{
-							log.WarnFormat("CheckInstructionPolicy неизвестный тип папки поручений: {0} folderid={1}. Будем проверять через LocalObject", listname, folderid);
-							// IsLocalObject may call CheckPolicy and CheckInstructionPolicy again,
-							// so this check can nest.
-							needSync = IsLocalObject(folderid, listname, null, null, null);
-							log.WarnFormat("CheckInstructionPolicy неизвестный тип папки поручений: {0}. Заверешена проверка через LocalObject needSync={1}", listname, needSync);
-							if (needSync)
-							{
-								return true;
-							}
-						}
 					}
 				}
 			}
 			return false;
 		}
 
+		/// <summary>
+		/// Определить, синхронизируется ли папка, в которой лежит поручение.
+		/// </summary>
+		/// <param name="folderID">Идентификатор папки поручений</param>
+		/// <returns>true - папка синхронизируется, и её поручения доступны локально.</returns>
+		private bool CheckInstructionFolderPolicy(int folderID)
+		{
+			bool needSync;
+			string folderName = LocalDataManagerHelper.DefineInstructionListName(folderID);
+
+			if (!string.IsNullOrEmpty(folderName))
+			{
+				// A system folder is known by its list name, so the mail folder settings answer
+				// for it. The type rules are asked as well, in case the name is an object type.
+				needSync = CheckPolicyByListName(folderName) || CheckPolicyByType(folderName);
+				log.DebugFormat("CheckInstructionFolderPolicy системная папка {0} id={1} needSync={2}", folderName, folderID, needSync);
+				return needSync;
+			}
+
+			ObjectHeader header = _localStorage.GetObjectHeader(folderID);
+			if (header != null)
+			{
+				// The folder's own header decides first, then the policy for its entity.
+				// CheckPolicy can lead back to CheckInstructionPolicy, so this check can nest.
+				needSync = header.SyncMode != 0 || CheckPolicy(folderID, header.EntityName, null);
+				log.DebugFormat("CheckInstructionFolderPolicy папка {0} id={1} needSync={2}", header.EntityName, folderID, needSync);
+				return needSync;
+			}
+
+			// Neither a system folder nor one with a local header: it is the user's own folder,
+			// and the private folders setting applies.
+			needSync = _synchronizer.SyncPolicy.SyncPrivateFolders;
+			log.DebugFormat("CheckInstructionFolderPolicy папка без локального заголовка id={0} needSync={1}", folderID, needSync);
+			return needSync;
+		}
+
 		private bool CheckPolicyOnlyByTypeOrListName(string objectType, string listName)
 		{
+			return CheckPolicyByType(objectType) || CheckPolicyByListName(listName);
+		}
+
+		/// <summary>
+		/// Проверить политику синхронизации по типу объекта.
+		/// </summary>
+		/// <param name="objectType">Тип объекта (не имя списка)</param>
+		/// <returns>true - объекты этого типа синхронизируются.</returns>
+		private bool CheckPolicyByType(string objectType)
+		{
 			ISyncPolicy policy = _synchronizer.SyncPolicy;
 
-			//по типу объекта
 			bool needSync = false;
 			if (!string.IsNullOrEmpty(objectType))
 			{
@@ -583,12 +596,20 @@
 						break;
 				}
 				log.DebugFormat("CheckPolicyOnlyByType objectType={0} needSync={1}", tp, needSync);
-				// A type that does not match, or whose setting is off, still falls through to the
-				// list-name check.
-				if (needSync) return true;
-			}
-
-			//по имени списка
+			}
+			return needSync;
+		}
+
+		/// <summary>
+		/// Проверить политику синхронизации по имени списка.
+		/// </summary>
+		/// <param name="listName">Имя списка (не тип объекта)</param>
+		/// <returns>true - список синхронизируется.</returns>
+		private bool CheckPolicyByListName(string listName)
+		{
+			ISyncPolicy policy = _synchronizer.SyncPolicy;
+
+			bool needSync = false;
 			if (!string.IsNullOrEmpty(listName))
 			{
 				string list = listName.ToUpper();
@@ -616,9 +637,8 @@
 						break;
 				}
 				log.DebugFormat("CheckPolicyOnlyByType listName={0} needSync={1}", list, needSync);
-				if (needSync) return true;
-			}
-			return false;
+			}
+			return needSync;
 		}
 
         /// <summary>
